The colour tweener sets up its tween in three separate places, and each copy repeats the same start-and-configure steps: begin the tween, then set delay, style, easing method and curve. The rule that a reverse delay of -1 means "use the configured delay" is also written out twice, once when reversing and once when working out when to hide. These copies can drift apart, so a new shared setting or a changed delay rule could easily be applied in one place and missed in another. Every path should configure tweens the same way, and behaviour should stay exactly as it is.

Right now NewTween, Tween and Reverse each call TweenColor.Begin on the game object and then assign the result to the tweener field. Each then copies the same four settings onto it: delay, style, the component's method, and its animationCurve. The only real differences are the target colour (m_to, to or from), the duration, the delay and the style. NewTween passes through its own parameters. Tween uses the serialized to, duration, delay and style. Reverse uses from, duration, a resolved delay and style. Reverse also sets the four fields in a different order from the other two, which makes it look different when it does the same thing.

The delay rule is duplicated as well. Reverse turns an m_delay of -1f into the configured delay with an if statement. ReverseAndHide works out the same value again, inline, with the ternary reverseDelay == -1f ? delay : reverseDelay, so that the Hide invoke fires after the reverse ends. If someone changed what -1 means in Reverse and forgot the ternary, the object would be hidden at the wrong moment, either mid-fade or long after it. Nothing ties those two expressions together.

I want one private method that starts a colour tween on this object and applies the shared settings. It takes the target colour, duration, delay and style, and stores the result in tweener. I also want a second small method that resolves the -1 sentinel into a concrete delay. NewTween, Tween and Reverse each become a single call to the first. ReverseAndHide uses the second when it computes the invoke time. The comment explaining the sentinel moves onto the resolver, because that is where the rule will live.

One alternative the code suggests is to have the start method return the TweenColor and let callers assign it. All three callers assign into the same tweener field, though, and PeriodicTweener reads that field afterwards. So having the method set the field directly removes one more repeated line and keeps every caller consistent. Another alternative is to fold onFinished handling into the shared method too. I'm leaving it out, because the callers really do differ there: NewTween appends a single action, Tween replaces the list with a copy of onFinish, and Reverse leaves it untouched. Merging those behaviours would change what happens, not just tidy the code.

On ordering: Reverse currently sets method and animationCurve before delay and style, and the shared method sets delay, style, method and curve in the order Tween uses. These are probably plain public fields on the NGUI tweener with no side effects when assigned, so the order should not matter. The values written are identical in every case.

Some examples with concrete values. Suppose delay is 0.5 and duration is 1, and ReverseAndHide is called with its defaults, reverseDelay -1 and hideDelay 0. Today Reverse turns -1 into 0.5 and starts a tween towards from with delay 0.5. The invoke time is 1 + 0.5 + 0 = 1.5 seconds. Afterwards Reverse calls the start method with ResolveDelay(-1), which is 0.5, and the invoke time is 1 + ResolveDelay(-1) + 0, still 1.5 seconds. Now take reverseDelay 0.2 and hideDelay 0.3. Today the tween delay is 0.2 and Hide fires at 1 + 0.2 + 0.3 = 1.5. Afterwards ResolveDelay(0.2) returns 0.2, so both numbers are the same.

For Tween, nothing observable changes. It still begins towards to with the configured duration, delay and style, still replaces onFinished with a copy of onFinish after the tween has been configured, and still restarts the PeriodicTweener coroutine when timer is positive. The one outside caller I know of calls Tween() on a ColorTweener with no arguments, and that continues to work. NewTween keeps its public signature, including its defaults, so any callers elsewhere compile unchanged. It still adds the action to onFinished after configuring. Reverse keeps its optional m_delay parameter with the -1f default.

Edge cases are in the sentinel check itself. The comparison stays an exact float equality against -1f, as it is today. A caller passing some other negative value, like -2, gets that value as the delay, exactly as before. ResolveDelay also runs before the value reaches the tweener, just as the if statement did. If the configured delay is itself -1, Reverse ends up with -1 in both versions, so even that odd setup behaves the same.

Nothing else in the file has to change. PeriodicTweener only touches tweener.style and calls PlayReverse and PlayForward on whatever tweener holds. ResetVals and Cache have nothing to do with starting tweens. The comment in NewTween about starting from the current colour stays accurate, because the shared method calls the same TweenColor.Begin and does not apply from.

A test should pin down that Tween, NewTween and Reverse each leave tweener with the expected delay, style, method and curve. It should check that Reverse() with no argument uses the configured delay while Reverse(0.2f) uses 0.2. It should also check that ReverseAndHide schedules Hide at duration plus resolved delay plus hideDelay, for both a default and an explicit reverse delay.

@@ -87,12 +87,7 @@
 	public void NewTween(Color m_to, float m_duration, float m_delay = 0f, UITweener.Style m_style = UITweener.Style.Once, EventDelegate action = null)
 	{
 		// Starts from whatever colour the target has now; from is not applied here.
-		tweener = TweenColor.Begin(gameObject, m_duration, m_to);
-
-		tweener.delay = m_delay;
-		tweener.style = m_style;
-		tweener.method = method;
-		tweener.animationCurve = animationCurve;
+		BeginTween(m_to, m_duration, m_delay, m_style);
 
 		tweener.onFinished.Add (action);
 	}
@@ -100,11 +95,7 @@
 	// Runs the color tween with the set values
 	public void Tween()
 	{
-		tweener = TweenColor.Begin(gameObject, duration, to);
-		tweener.delay = delay;
-		tweener.style = style;
-		tweener.method = method;
-		tweener.animationCurve = animationCurve;
+		BeginTween(to, duration, delay, style);
 		tweener.onFinished = new System.Collections.Generic.List<EventDelegate> (onFinish);
 
 		// A positive timer makes the colour swing back and forth every timer seconds until disable
@@ -119,15 +110,7 @@
 	// Runs the color tween in reverse direction
 	public void Reverse(float m_delay = -1f)
 	{
-		// -1 means use the configured delay; any other value replaces it.
-		if(m_delay == -1f)
-			m_delay = delay;
-
-		tweener = TweenColor.Begin(gameObject, duration, from);
-		tweener.method = method;
-		tweener.animationCurve = animationCurve;
-		tweener.delay = m_delay;
-		tweener.style = style;
+		BeginTween(from, duration, ResolveDelay(m_delay), style);
 	}
 
 	public void Hide()
@@ -140,7 +123,7 @@
 		Reverse (reverseDelay);
 
 		//hide too
-		Invoke("Hide", duration + (reverseDelay == -1f ? delay : reverseDelay) + hideDelay);
+		Invoke("Hide", duration + ResolveDelay(reverseDelay) + hideDelay);
 	}
 
 	IEnumerator PeriodicTweener()
@@ -157,4 +140,23 @@
 			tweener.PlayForward ();
 		}
 	}
+
+	// Starts a colour tween on this object towards m_to and applies the shared easing settings
+	void BeginTween(Color m_to, float m_duration, float m_delay, UITweener.Style m_style)
+	{
+		tweener = TweenColor.Begin(gameObject, m_duration, m_to);
+		tweener.delay = m_delay;
+		tweener.style = m_style;
+		tweener.method = method;
+		tweener.animationCurve = animationCurve;
+	}
+
+	// -1 means use the configured delay; any other value replaces it.
+	float ResolveDelay(float m_delay)
+	{
+		if(m_delay == -1f)
+			return delay;
+
+		return m_delay;
+	}
 }
